Webcam background images are always loaded at their full resolution, even when the effect list only needs a small thumbnail, so a large photo takes far more memory than its tile needs. Let an item optionally ask for a smaller image width, for bundled and on-disk pictures alike. Items that don't ask keep full size.

Each item turns its BackgroundImageSource into a BitmapImage in one of two ways. A source starting with "/" goes through the BitmapImage constructor with a pack URI, and anything else is read from a FileStream between BeginInit and EndInit. Neither path says anything about size, so WPF decodes every pixel of the picture. For a list entry that is probably drawn as a small tile, most of those pixels are wasted, and the item has no way to ask for fewer.

BitmapImage already has DecodePixelWidth for this, and setting only the width keeps the aspect ratio. It has to be set while the bitmap is initialising, which rules out setting it on the finished object that the one-line constructor returns. The resource branch therefore needs its own BeginInit, UriSource and EndInit sequence, like the one the file branch uses. Wrapping the result in a TransformedBitmap would also give a small picture, but it scales an already decoded source, so it misses the point about memory. I prefer a plain auto-property on the item, matching Label and ShowClose, because the width is a choice made when the entry is set up.

Take a 1920 by 1080 file. Today it decodes to 1920 by 1080, about 8.3 million bytes at four bytes per pixel. With a width of 160 it decodes to 160 by 90, or 57,600 bytes at the same depth. With the width left at 0 it still decodes to 1920 by 1080, since 0 is also the default of DecodePixelWidth. A width larger than the picture scales it up, so the property comment should say so. I add no clamping, because knowing the natural size would mean inspecting the image first.

Callers that check an item's Kind, such as the settings dialog testing for AddNew, are unaffected. A test should check PixelWidth and PixelHeight for a disk file with the width unset and with it set to 160, then repeat both checks for a "/" resource, since the two branches apply the width separately.

@@ -29,6 +29,12 @@
 
         public string BackgroundImageSource { get; set; }
 
+        /// <summary>
+        /// Width in pixels at which BackgroundImage is decoded; the height follows the aspect ratio.
+        /// Zero, the default, keeps the full size. A width above the picture's own scales it up.
+        /// </summary>
+        public int BackgroundDecodeWidth { get; set; }
+
         public bool ShowClose { get; set; }
 
         /// <summary>
@@ -56,7 +62,14 @@
 
                 if (BackgroundImageSource.StartsWith("/"))
                 {
-                    return new BitmapImage(new Uri("pack://application:,,," + BackgroundImageSource));
+                    // DecodePixelWidth only takes effect between BeginInit and EndInit, so the
+                    // constructor that takes a Uri cannot be used here.
+                    BitmapImage bitmap = new BitmapImage();
+                    bitmap.BeginInit();
+                    bitmap.DecodePixelWidth = BackgroundDecodeWidth;
+                    bitmap.UriSource = new Uri("pack://application:,,," + BackgroundImageSource);
+                    bitmap.EndInit();
+                    return bitmap;
                 }
                 else
                 {
@@ -64,6 +77,7 @@
                     using (FileStream stream = new FileStream(BackgroundImageSource, FileMode.Open, FileAccess.Read))
                     {
                         bitmap.BeginInit();
+                        bitmap.DecodePixelWidth = BackgroundDecodeWidth;
                         // OnLoad reads the whole stream during EndInit, so the bitmap stays usable
                         // after the using block disposes the stream.
                         bitmap.CacheOption = BitmapCacheOption.OnLoad;
